The Danish and German comparison-text methods repeat the same loop: each walks the comparison list, divides the CO2 amount by each entry, rounds to two decimals and builds a sentence. Only the sentence wording differs. Any change to the calculation, such as the rounding, has to be made twice and can drift between languages. The two methods should share one calculation and differ only in wording, with output unchanged.

Today `GetComparedTextDanish` and `GetComparedTextGerman` are near copies. Each creates a list, loops over `CO2Equivalents`, computes `co2 / cO2Equivalent.CO2`, rounds it with `System.Math.Round(result, 2)` inside an interpolated string, and adds one sentence per entry. The only real differences are the sentence frame ("Dit … forbrug svar til" against "Dein … verbrauch entspricht") and whether the Danish or German text and name fields are used. The rounding and the division sit in both loops. The explanatory comments about midpoint rounding and the worked example live only in the Danish copy, so someone reading the German method does not see them.

I want one private helper that owns the loop, the division and the rounding. It takes a formatting delegate that receives the comparison entry and the already rounded value and returns the sentence. Each public method then shrinks to a single call that passes its own interpolated string. I use `System.Func<Compare, double, string>` fully qualified, the same way the file already writes `System.Math.Round`, so no new using directive is needed. I considered passing a language flag into one method and branching inside it. That would still keep two sentence templates side by side in one body and add a conditional. The delegate keeps each language's wording next to its public method and leaves the shared part free of language knowledge. The comparison list's doc comment says it is read by the two methods, so I reword it to say it is read through their shared helper.

The behaviour has to stay exactly the same. Rounding moves from inside the interpolation into the helper, but `System.Math.Round(co2 / cO2Equivalent.CO2, 2)` yields the same double, and interpolating that double formats it the same way under the current culture. `name.ToLower()` stays inside the lambda, so it still runs once per entry, and a null name still throws NullReferenceException on the first entry, as the method docs say. Order follows `CO2Equivalents`, so callers still get three strings in list order. The public signatures do not change, so the existing calls with "Mad" and "Essen" and 1600 compile as before.

For co2 = 1600 with the Danish method, the first sentence is "Dit mad forbrug svar til at flyve 2 gange på Økonomiklasse" both now and after the refactor. The Coca-Cola entry gives the rounded value of 1600 / 0.17, about 9411.76, and the apple entry gives 4000. With co2 = 0, every entry yields 0 in both versions. The German method keeps using `GermanText` and `GermanName` in the same places, so its strings are also identical.

The existing tests that compare full lists for 1600 in both languages already pin this down. A useful extra case would pass co2 = 0 and check that both languages produce three sentences ending in "0" plus the entry name. That would show the shared path treats both languages alike.

@@ -258,8 +258,8 @@
 
         #region Compare
         /// <summary>
-        /// This is a private, non-readonly List, read only by the two GetComparedText methods, and
-        /// each entry's CO2 serves as a divisor.
+        /// This is a private, non-readonly List, read only through the helper shared by the two
+        /// GetComparedText methods, and each entry's CO2 serves as a divisor.
         /// </summary>
         private static List<Compare> CO2Equivalents = new()
         {
@@ -298,37 +298,40 @@
         /// </summary>
         public static List<string> GetComparedTextDanish(string name, double co2)
         {
+            return BuildComparedTexts(co2, (cO2Equivalent, result) =>
+                $"Dit {name.ToLower()} forbrug svar til {cO2Equivalent.DanishText}{result} {cO2Equivalent.DanishName}");
+        }
+
+        /// <summary>
+        /// Works like the Danish version but builds a German sentence frame from GermanText and
+        /// GermanName.
+        /// </summary>
+        public static List<string> GetComparedTextGerman(string name, double co2)
+        {
+            return BuildComparedTexts(co2, (cO2Equivalent, result) =>
+                $"Dein {name.ToLower()} verbrauch entspricht {cO2Equivalent.GermanText}{result} {cO2Equivalent.GermanName}");
+        }
+
+        /// <summary>
+        /// Divides co2 by each entry in CO2Equivalents, rounds to two digits and lets format build
+        /// one sentence per entry, in list order.
+        /// </summary>
+        private static List<string> BuildComparedTexts(double co2, System.Func<Compare, double, string> format)
+        {
             List<string> texts = new List<string>();
 
             foreach (var cO2Equivalent in CO2Equivalents)
             {
                 // Example: co2 = 1600 gives 2 for the 800 entry, about 9411.76 for 0.17 after
                 // rounding, and 4000 for 0.4; co2 = 0 gives 0 for each.
-                var result = co2 / cO2Equivalent.CO2;
                 // Math.Round to two digits rounds midpoints to even, and interpolation formats the
                 // number with the current culture, so the decimal separator follows it.
-                texts.Add($"Dit {name.ToLower()} forbrug svar til {cO2Equivalent.DanishText}{System.Math.Round(result, 2)} {cO2Equivalent.DanishName}");
+                var result = System.Math.Round(co2 / cO2Equivalent.CO2, 2);
+                texts.Add(format(cO2Equivalent, result));
             }
 
             return texts;
         }
-
-        /// <summary>
-        /// Works like the Danish version but builds a German sentence frame from GermanText and
-        /// GermanName.
-        /// </summary>
-        public static List<string> GetComparedTextGerman(string name, double co2)
-        {
-            List<string> texts = new List<string>();
-
-            foreach (var cO2Equivalent in CO2Equivalents)
-            {
-                var result = co2 / cO2Equivalent.CO2;
-                texts.Add($"Dein {name.ToLower()} verbrauch entspricht {cO2Equivalent.GermanText}{System.Math.Round(result, 2)} {cO2Equivalent.GermanName}");
-            }
-
-            return texts;
-        }
         #endregion
         #endregion
     }
